A long press on a skill can only finish when the player lets go. If game code ends the hold early, for example because the hero can no longer act, the later release reports the end a second time. We want a way to cut a running hold short so that listeners hear exactly one end per hold. Ordinary presses and releases must behave as they do now.

Today beginLongPress and endLongPress are plain forwarders: each checks its delegate and passes skillid and source on. Nothing remembers that a hold is running. The only way to stop one early is to call endLongPress directly, but the button component knows nothing of that and still calls endLongPress when its hold is released. OperateManager attaches OnSkillLongPressEnd to this delegate, so its handler would run twice for one hold.

I want a cancelLongPress method on this class, taking the same skillid and source as its two neighbours. It has to know two things: which skills are being held, and which holds were already ended by a cancel. I keep a set of ids for each. A single remembered id would be smaller, but an operate can probably serve several buttons, and two fingers would then overwrite each other's state. One set alone is not enough either: swallowing every end that has no recorded begin would change what a caller gets today when it calls endLongPress on its own, and that must keep forwarding.

I considered a separate delegate for cancelled holds. That would let a handler tell a cancel from a release, but existing managers would miss the end until they were wired to it. Reusing DelegateSkillEndLongPress means the current wiring cleans up at once. The cost is that a cancel looks like a normal end to the handler; whether OnSkillLongPressEnd does anything that should only follow a real release still has to be checked.

Take beginLongPress("fire", t), then an early stop, then the finger lifting. Under the present code the early stop is endLongPress("fire", t) and the release is the same call again, so the end handler gets "fire" twice. With cancelLongPress("fire", t) as the early stop, the handler gets "fire" once at that moment, and the release finds the id among the cancelled ones, removes it and returns. For a plain begin and release with no cancel, the handler gets one begin and one end, both before and after. Cancelling "ice" while only "fire" is held does nothing.

Some edges matter. The bookkeeping happens before the delegates run, so a handler may cancel from inside the begin callback. If a cancelled button never reports its release, a stale mark would eat the end of the next hold, so beginLongPress clears it. A set also accepts a null id, so such a call does not start throwing as a dictionary key would. State is per skillid, so two buttons sharing an id count as one hold. The opening comment gains a sentence on the withheld end. Tests should pin down one end per cancelled hold, a fresh hold after a cancel with no release, two skills held together with one cancelled, and an end without a begin still being forwarded.

@@ -2,8 +2,10 @@
  * Each request method forwards its arguments unchanged to its delegate, and does nothing when that
  * delegate is unset. init and update are empty here and exist for subclasses to override. The
  * delegates are public fields, so assigning with = replaces an earlier handler, while += chains
- * several.
+ * several. The one exception to forwarding is endLongPress, which stays silent once after
+ * cancelLongPress has already ended that hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +44,9 @@
     public SkillLongPress DelgateSkillBeginLongPress;
     public SkillLongPress DelegateSkillEndLongPress;
     public CameraFollow DelegateCameraFollow;
+
+    private readonly HashSet<string> heldSkills = new HashSet<string>();
+    private readonly HashSet<string> cancelledSkills = new HashSet<string>();
 
     public virtual void init()
     {
@@ -99,14 +104,38 @@
 
     public void beginLongPress(string skillid, Transform source)
     {
+        cancelledSkills.Remove(skillid);
+        heldSkills.Add(skillid);
         if (DelgateSkillBeginLongPress != null)
         {
             DelgateSkillBeginLongPress(skillid, source);
         }
     }
 
+    /// <summary>
+    /// Ends a running hold before its release. The end handler is called now, and the release
+    /// that follows is not reported again. Does nothing when the skill is not being held.
+    /// </summary>
+    public void cancelLongPress(string skillid, Transform source)
+    {
+        if (!heldSkills.Remove(skillid))
+        {
+            return;
+        }
+        cancelledSkills.Add(skillid);
+        if (DelegateSkillEndLongPress != null)
+        {
+            DelegateSkillEndLongPress(skillid, source);
+        }
+    }
+
     public void endLongPress(string skillid, Transform source)
     {
+        heldSkills.Remove(skillid);
+        if (cancelledSkills.Remove(skillid))
+        {
+            return;
+        }
         if (DelegateSkillEndLongPress != null)
         {
             DelegateSkillEndLongPress(skillid, source);
